The evaluation mesh test only tries a mesh plane with equal face counts both ways, so mixed-up directions would go unnoticed. Cover planes with unequal counts, including one a single face wide, checking the printed message and the stored totals.

The evaluation mesh test builds one mesh plane of 4 by 4 faces and expects 25 nodes and 16 elements, both in the printed line and in EvalData. Both directions carry the same count, so the input cannot tell them apart. Code that squared one direction would still arrive at (4 + 1) * (4 + 1) = 25 and 4 * 4 = 16, and the test would stay green.

Unequal counts remove that blind spot. A plane of 6 by 2 faces has 7 * 3 = 21 nodes and 12 elements, whereas squaring the first direction would give 49 and 36. A plane of 1 by 3 faces has 2 * 4 = 8 nodes and 3 elements, and it has no interior nodes at all, since every node lies on the border. Today neither shape is tried.

The session is the same for every shape apart from the last two numbers typed to MeshPlane, so I turn the fact into a theory instead of copying the method. The 4 by 4 row stays with its 25 and 16, and nothing checked now is lost. I write the expected totals out in each row rather than computing them in the body, because a formula in the test could repeat the very slip it should catch. The rule behind the numbers goes into the opening comment, next to the existing remark on how region ids come about, so a reader can verify a row by hand.

Each row has to pin both the message and the stored numNodes and numEntities, since one could be right while the other is wrong. The corner points stay as they are, and the message still ends in 1 regions for every row, because each session takes a single mesh object. I expect MeshPlane to accept a count of 1 in one direction, which is probably so but worth confirming when the new rows first run.

@@ -4,7 +4,8 @@
  * conformance, assign surfaces to materials, mesh, bake and set the evaluation mesh. Results are
  * read back from the kept plug-in data, from each surface's enhanced brep data through EBrep, and
  * from the printed object list. Region ids follow the order of registration, so BoxA's faces are 1
- * to 6 and the next group starts at 7.
+ * to 6 and the next group starts at 7. A mesh plane of n by m faces has (n + 1) * (m + 1) nodes
+ * and n * m elements.
  */
 using Xunit;
 using static ZALVAREN.Tests.HostSession;
@@ -153,13 +154,17 @@
             + "    user text ZALVAREN Surface ID = 6 \n", s.Output);
     }
 
-    [Fact]
-    public void EvaluationMeshIsTakenFromAMeshObject()
+    [Theory]
+    [InlineData(4, 4, 25, 16)]
+    [InlineData(6, 2, 21, 12)]
+    [InlineData(1, 3, 8, 3)]
+    public void EvaluationMeshIsTakenFromAMeshObject(int facesAlongY, int facesAlongZ, int nodes, int elements)
     {
-        // A 4 by 4 mesh plane has 5 by 5 = 25 nodes and 16 elements, all in one region.
-        var s = new HostSession("MeshPlane M 5,-5,-5 5,15,-5 5,-5,15 4 4", "ZALVARENSetEvaluationMesh M _Enter", "Exit");
+        // Unequal face counts show that both directions are counted. One mesh object is one region.
+        var s = new HostSession($"MeshPlane M 5,-5,-5 5,15,-5 5,-5,15 {facesAlongY} {facesAlongZ}",
+            "ZALVARENSetEvaluationMesh M _Enter", "Exit");
 
-        Assert.Contains("Set evaluation mesh: 25 nodes, 16 elements in 1 regions", s.Output);
-        Assert.Equal((25, 16), (s.Data.EvalData.numNodes, s.Data.EvalData.numEntities));
+        Assert.Contains($"Set evaluation mesh: {nodes} nodes, {elements} elements in 1 regions", s.Output);
+        Assert.Equal((nodes, elements), (s.Data.EvalData.numNodes, s.Data.EvalData.numEntities));
     }
 }
